On a waffle laid out on a turned grid, the floor sheets are hard to read. Moulds are outlined at their own angle, but the text and side shift of the added bars only know horizontal and vertical, so on a slanted bar the label cuts across the line. Mould marks can also come out upside down. Bars should be shifted square to their own line, with the label running along it. All marks and bar labels should read from below or from the right. Labels of vertical bars should stand as clear of their line as those of horizontal ones. Straight grids otherwise stay as drawn today.

The moulds already know about turned grids: each outline goes through Rect with the mould's own angle, and the mark is given the same angle. The bars do not. Their lines run between real end points, so they can lie at any slope, but everything around the line is decided by AlongX alone: the shift of 150 that keeps top and bottom bars apart is purely in y or purely in x, and the label is turned by exactly 0 or 90 degrees. Whether the rebar result delivers slanted bars today still has to be checked, but since moulds carry an angle it probably does for a turned waffle.

Take a top bar flagged AlongX from (0, 0) to (3464, 2000), which is 30 degrees and about 4000 long, with dx and dy zero. At present it is shifted by (0, 150), and its label goes to (1732, 1210) at angle 0, so horizontal text runs into a sloping line. The matching bottom bar is 300 away in y, which is only about 260 measured square to the bars. What I want is a shift of about (-75, 130) and a label near (1627, 1182) at 30 degrees, which gives the full 300 between the two faces and text parallel to its bar.

So the direction has to come from the end points, while AlongX keeps the job of saying which family the bar belongs to. I considered adding an angle to the bar itself, as the mould has, but the end points already hold that information and a second source could disagree with them. AlongX is still needed for orientation: the ends may come in either order, and the top bar must not change sides because of that. I therefore point the unit vector to the right for the x family and upwards for the y family, then shift top bars to the left of it for x and to the right of it for y. For bars parallel to the axes this gives the present (0, 150) and (150, 0).

Text direction is a separate question from bar direction. The y bar of the same turned grid, from (0, 0) to (-2000, 3464), points at 120 degrees, and text at 120 degrees leans upside down. It should read at -60 instead. The mould marks have the same weakness, because the mark takes the mould's angle as it is: 180 puts it on its head. One rule should serve both, folding any angle into the half turn that reads from below or from the right. I put the limit at 90.5 rather than 90, so that a vertical bar with a trace of rounding in its coordinates does not flip to reading from the left. Angles such as 0, 45, -60 and 90 pass through unchanged, while -90 and 270 both become 90.

The label's clearance follows from that text angle. Today a horizontal bar gets 60 between line and text and a vertical one gets none: for a top bar from (0, 0) to (0, 4000) the line is at x = 150 and the text base is at (150, 2000), right on the line. Moving the text 60 towards its own head puts it at (90, 2000), and gives a horizontal bar exactly the (0, 60) it has now. This is the one visible change to bars on a straight grid, and it is wanted. The text is 120 high, so it reaches to about x = -30 and stays off the bottom bar's line at -150.

A bar without length needs care, since dividing by it would put NaN into the coordinates where today a harmless point is drawn. It takes the plan axis of its family, so its shift stays what it is. The length printed after L= and the strip name do not depend on any of this and keep their present form. FloorDrawer calls Moulds and Bars with the same arguments as before, so neither signature has to move.

A test should pin the straight cases first: line coordinates for both families and both faces equal to today's, horizontal labels equal too, and vertical labels moved by -60 in x only. Then it should take the 30 and 120 degree bars above, each with its ends swapped as well, and expect the same shift and label either way. For marks, mould angles of 180, -90 and 120 should give text at 0, 90 and -60 with the insertion point untouched.

@@ -29,14 +29,23 @@
         return xy;
     }
 
-    /// <summary>Moulds (outline and mark) and closures, shifted by (dx, dy).</summary>
+    /// <summary>
+    /// The angle (degrees) for text along a line of the given angle, so that it reads from below or from the right.
+    /// The limit lies a little past 90, so that rounding does not turn the text of a vertical line over.
+    /// </summary>
+    static double Upright(double angleDeg)
+    {
+        return angleDeg - 180 * Math.Ceiling((angleDeg - 90.5) / 180);
+    }
+
+    /// <summary>Moulds (outline and upright mark) and closures, shifted by (dx, dy).</summary>
     public static void Moulds(WPen pen, List<WMould> moulds, List<WPanelGap> closures, double dx, double dy)
     {
         pen.Layer("FORG_MOULD", 5);
         foreach (WMould w in moulds)
         {
             pen.Pl(Rect(w.X + dx, w.Y + dy, w.A, w.B, w.Angle), true);
-            pen.Tx(w.Mark, w.X + dx, w.Y + dy, Math.Min(80, w.A / 6), WPen.MiddleCentre, w.Angle);
+            pen.Tx(w.Mark, w.X + dx, w.Y + dy, Math.Min(80, w.A / 6), WPen.MiddleCentre, Upright(w.Angle));
         }
         pen.Layer("FORG_CLOSURE", 6);
         foreach (WPanelGap g in closures)
@@ -47,18 +56,41 @@
         }
     }
 
-    /// <summary>The waffle's added bars: bottom over the spans, top over the supports, with count, diameter and length (cm).</summary>
+    /// <summary>
+    /// Unit vector of a bar's own direction, whichever end comes first: to the right for bars along x, upwards for
+    /// bars along y. A bar without length takes the plan axis.
+    /// </summary>
+    static void Axis(WBar b, double len, out double ax, out double ay)
+    {
+        ax = b.AlongX ? 1 : 0;
+        ay = b.AlongX ? 0 : 1;
+        if (len <= 0) return;
+        double ux = (b.X2 - b.X1) / len, uy = (b.Y2 - b.Y1) / len;
+        double sign = ux * ax + uy * ay < 0 ? -1 : 1;
+        ax = sign * ux;
+        ay = sign * uy;
+    }
+
+    /// <summary>
+    /// The waffle's added bars: bottom over the spans, top over the supports, with count, diameter and length (cm).
+    /// Shift and text follow the bar's own direction, so a turned grid is drawn like a straight one.
+    /// </summary>
     public static void Bars(WPen pen, WaffleRebarResult wr, double dx, double dy)
     {
         foreach (WBar b in wr.Bars)
         {
             pen.Layer(b.Top ? "FORG_BAR_TOP_LINE" : "FORG_BAR_BOT_LINE", b.Top ? 4 : 3);
             double len = Math.Sqrt((b.X2 - b.X1) * (b.X2 - b.X1) + (b.Y2 - b.Y1) * (b.Y2 - b.Y1));
-            // top and bottom bars of one strip side by side
-            double off = b.Top ? 150 : -150, nx = b.AlongX ? 0 : off, ny = b.AlongX ? off : 0;
+            double ax, ay;
+            Axis(b, len, out ax, out ay);
+            // top and bottom bars of one strip side by side, shifted square to the bar
+            double off = b.Top ? 150 : -150, nx = (b.AlongX ? -ay : ay) * off, ny = (b.AlongX ? ax : -ax) * off;
             pen.Line(b.X1 + dx + nx, b.Y1 + dy + ny, b.X2 + dx + nx, b.Y2 + dy + ny);
+            // the text runs along the bar, 60 clear of the line
+            double turn = Upright(Math.Atan2(ay, ax) * 180 / Math.PI), r = turn * Math.PI / 180;
+            double tx = nx - 60 * Math.Sin(r), ty = ny + 60 * Math.Cos(r);
             pen.Tx(b.Label + " L=" + Math.Ceiling(len / 10).ToString(CultureInfo.InvariantCulture) + " (" + b.Strip + ")",
-                (b.X1 + b.X2) / 2 + dx + nx, (b.Y1 + b.Y2) / 2 + dy + ny + (b.AlongX ? 60 : 0), 120, WPen.BottomCentre, b.AlongX ? 0 : 90);
+                (b.X1 + b.X2) / 2 + dx + tx, (b.Y1 + b.Y2) / 2 + dy + ty, 120, WPen.BottomCentre, turn);
         }
         pen.Layer("FORG_TEXT", 7);
     }
